In the clothes shop, an entry gives no sign of its own that the player is already wearing the item. Let an entry optionally show an indicator while its item is on, so players can spot their current outfit while browsing. Entries not set up for it must keep working unchanged.

The clothing entry has one serialized visual of its own, `newItemWarning`, and keeps its shop state in the private `_state`. By the end of the item setup, `_state` is settled, with the last branch falling back to `ClothesState.ReadyForBye`, but nothing after that turns the result into something visible on the entry. `ShopPanel` switches on `State` for the product that is selected, so the difference between something worn and something merely owned probably only becomes clear once the player picks an entry.

The information is already there: `ReadyForTakeOff` is the state of an item that can be taken off, meaning it is on now. I therefore derive the indicator from `_state` instead of asking about the item a second time. That way the marker cannot contradict the state that callers read, and it takes in every branch that assigns the state without a separate call in each. I considered letting `ShopPanel` toggle it, but the entry owns its visuals, and the panel would need to reach into each one.

The new object reference is optional. A prefab without it leaves the field null, and the update returns early, so existing entries look as they do today. Where it is assigned, I set it both on and off on every setup, because an entry may be reused for another item and must not keep a stale marker. The marker is refreshed only when the item is set up, just like `_state`; whether the panel sets entries up again after clothes are put on or taken off still has to be checked.

Take an entry with the marker assigned and active in the prefab. If its state ends as `ReadyForTakeOff`, the marker is on; if it ends as `ReadyForBye`, it is switched off. Today neither case has any such output. A test should pin down both, plus `ReadyForTakeOn` and `Exclusive` giving an inactive marker, a reused entry going from on to off, and setup finishing normally with no marker assigned.

@@ -32,6 +32,12 @@
 
         [SerializeField]
         GameObject newItemWarning;
+
+        /// <summary>
+        /// Optional. Shown while the item of this entry is on; prefabs without it may leave it empty.
+        /// </summary>
+        [SerializeField]
+        GameObject takenOnMarker;
 
         ClothesState _state;
         /// <summary>
@@ -74,6 +80,20 @@
                     _state = ClothesState.ReadyForBye;
                 }
             }
+
+            UpdateTakenOnMarker();
+        }
+
+        /// <summary>
+        /// Follows _state, so it has to run after _state is final. The marker is also switched off
+        /// here, because an entry may be set up again for another item.
+        /// </summary>
+        void UpdateTakenOnMarker()
+        {
+            if (takenOnMarker == null)
+                return;
+
+            takenOnMarker.SetActive(_state == ClothesState.ReadyForTakeOff);
         }
 
         public override bool IsAvailable(CatalogItem catalogItem)
